The canvas background mode is the one free-text overlay choice that must be spelled exactly. A preset carrying "image" or " Image " silently turns into "Color", so its background picture is no longer used, while filters and page animations forgive case and stray spaces. Treat the background mode equally leniently, still falling back to "Color", and offer the allowed modes as a list that settings screens can use.

Normalize sends the page animation and the filter through PageAnimation and Filter, which trim the text, ignore case and hand back the list's own spelling. The background mode gets different treatment: it is compared with == against "Image", and everything else becomes "Color". The comment above that comparison says so openly, so this is a known strictness rather than a slip. It is still awkward, because a preset that was edited by hand or produced by another tool probably means the picture when it says "image", and nothing signals that the choice was dropped.

With the present lines, an OverlayBackgroundMode of " image " fails the comparison and comes out as "Color", whereas an OverlayFilter of " sepia " comes out as "Sepia" in the same call. With the new lines " image " comes out as "Image", and "COLOR" comes out as "Color". A value such as "Picture" gives "Color" before and after, and so does null, since the trimmed null matches no entry and the fallback applies. The exact "Image" keeps its result too.

The smallest fix would be an ignore-case comparison inside Normalize, but that leaves the two allowed words buried in a method body. The overlay settings dialog already takes its filter and page animation options from the lists in this class, so I want the modes in the same shape: a public BackgroundModes list and a BackgroundMode method beside the others. A third copy of the same FirstOrDefault expression is one too many, so I move the matching into a private Match helper that takes the options, the value and the fallback. Filter and PageAnimation pass "None" and keep their signatures and results; only the background mode passes "Color". An enum would be stricter, but the preset property holds text, and changing its type would reach into saved presets for no gain.

The canonical spellings stay "Image" and "Color", so whatever reads a normalized preset meets the same two words as today. Running Normalize twice is still harmless, because both words match themselves. I leave OverlayBackgroundImagePath alone: a null path becomes an empty string as now, and "Image" with an empty path is already possible today, so it is not part of this need. Two comments have to follow the behaviour: the one about the case-sensitive match, and the file header, which names "None" as the only fallback.

Tests should pin down BackgroundMode for "Image", " image ", "COLOR", "Picture", an empty string and null, and check that Normalize applies the same answers to a preset. One assertion each for Filter and PageAnimation, with a padded lower-case value and an unknown one, guards the shared helper. A last check that every entry of BackgroundModes maps to itself keeps the list and the matching together.

@@ -4,7 +4,8 @@
  * PlanLimits instance: an explicit branding flag wins, and when it is null the free-plan flag
  * decides. Payload bundles those answers with clamped timings and a filtered key list into an
  * anonymous object. OverlayCanvasAppearance rewrites a PresetState in place, clamping counts and
- * mapping free-text choices onto fixed lists, with "None" as the fallback.
+ * mapping free-text choices onto fixed lists, with "None" as the fallback, or "Color" for the
+ * background mode.
  */
 namespace CybeRia.Core;
 using System;
@@ -99,9 +100,24 @@
     /// "Sepia"; null or unknown input gives "None".
     /// </summary>
     public static string Filter(string? value) =>
-        Filters.FirstOrDefault(item => item.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "None";
+        Match(Filters, value, "None");
     public static string PageAnimation(string? value) =>
-        PageAnimations.FirstOrDefault(item => item.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "None";
+        Match(PageAnimations, value, "None");
+
+    /// <summary>
+    /// What the canvas can be painted with, in the order a settings screen should offer it.
+    /// </summary>
+    public static IReadOnlyList<string> BackgroundModes { get; } = ["Color", "Image"];
+    /// <summary>
+    /// Matches as Filter does, so " image " becomes "Image"; null or unknown input gives "Color",
+    /// because a canvas always has some background.
+    /// </summary>
+    public static string BackgroundMode(string? value) =>
+        Match(BackgroundModes, value, "Color");
+
+    private static string Match(IReadOnlyList<string> options, string? value, string fallback) =>
+        options.FirstOrDefault(item => item.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? fallback;
+
     /// <summary>
     /// Changes the preset in place; calling it again leaves an already normalized preset unchanged.
     /// </summary>
@@ -111,9 +127,8 @@
         preset.OverlayPageSeconds = Math.Clamp(preset.OverlayPageSeconds, 1, 300);
         preset.OverlayPageAnimation = PageAnimation(preset.OverlayPageAnimation);
         preset.OverlayFilter = Filter(preset.OverlayFilter);
-        // Only the exact, case-sensitive "Image" survives; every other value, including "image",
-        // becomes "Color".
-        preset.OverlayBackgroundMode = preset.OverlayBackgroundMode == "Image" ? "Image" : "Color";
+        // Case and outer spaces are forgiven here too, but an unknown mode becomes "Color", not "None".
+        preset.OverlayBackgroundMode = BackgroundMode(preset.OverlayBackgroundMode);
         preset.OverlayBackgroundImagePath ??= "";
         // With multi-page on, the card animation is forced to "None" and its repeat interval to 0.
         if (preset.OverlayMultiPageEnabled) { preset.OverlayCardAnimation = "None"; preset.OverlayAnimationRepeatSeconds = 0; }
